AnalyticsDeviceCapabilities repeats itself far more than a type with so few elements should. The ver10 schema namespace is spelled out in every element it writes and again in every element it reads. Each branch of the element reader carries its own copy of the same namespace check, and the simple properties are wrapped in accessors that do nothing. A typo in one copy would silently break one element. Please reduce this to something that can be checked at a glance. The XML read and written and the public properties must stay exactly as they are.

The class maps three elements, XAddr, RuleSupport and Extension, and all three live in one namespace. That fact is never stated once. The literal appears in XmlTypeNamespace, four times across the writing code (Extension passes it both for the element and for its type), and three times in the reading code. The class attribute holds one more. Eight of those nine copies sit in ordinary member bodies, where nothing ties them to each other.

The risk is a quiet one. If a single copy on the reading side were mistyped, the comparison for that element would fail, the branch would break out of the switch, and the method would return false. Nothing would throw here; the element would simply count as not handled. A mistake on the writing side would produce a well-formed element in the wrong namespace. Neither is easy to spot among long, nearly identical lines.

The reader makes this worse through its shape. Each case opens with the same comparison of reader.NamespaceUri, nests the real work one level deeper, and follows it with a break that matters only when the comparison fails. The rule is really about the whole type: an element from a foreign namespace is not ours, whatever its name. I want that rule said once, ahead of the switch, so the cases hold only what differs between elements.

So the check moves to the top of ReadXmlElement. If the namespace is not the schema one, the method returns false at once. Otherwise the switch on LocalName picks the element, each case reads and returns true, and the default returns false. Every path then ends in a return, so the trailing return after the switch has no purpose left and its comment belongs with the guard instead.

Take a RuleSupport element in the schema namespace with the text true. Today the RuleSupport case matches, the namespace comparison succeeds, the text goes through ToBoolean, RuleSupport becomes true, the specified flag becomes true and the method returns true. With the guard, the namespace comparison passes first, the same case runs the same two assignments in the same order, and the method returns true. The object ends up identical.

Now take a RuleSupport element in the namespace urn:other. Today the case matches on the name, the comparison fails, control breaks out and the method returns false with nothing read. Afterwards the guard returns false before the name is looked at. In both versions ReadElementText is not called and neither RuleSupport nor its flag moves. An element named Foo in the schema namespace passes the guard, lands in the default and also returns false unread.

One small difference remains inside the method: NamespaceUri is now consulted for names the type does not know, where before only known names led to it. I take it to be a plain property describing the current node, since the existing code already reads it before consuming anything, so this probably has no effect. A null namespace also behaves as before, because it is unequal to the literal and leads to false either way.

For the literal itself I use a private constant. Reusing XmlTypeNamespace was tempting because it already returns the right value, but it is an overridable member that describes the type, while the reads and writes are about the elements. A subclass that overrode it would then move these elements too, which cannot happen today. A constant keeps the value fixed at compile time, as the literals are.

The constant stays private, so the class attribute keeps its own literal: that attribute sits outside the class body, and widening the constant's visibility just to reach it would add to the public or internal surface for little gain. A constant shared between several contract types would remove more repetition still, but it would need a home elsewhere and a decision that affects other types. This change should stand on its own.

The properties are the other half of the noise. XAddr, RuleSupport, RuleSupportSpecified and Extension each have a getter that returns a field and a setter that assigns it, with no check and no notification. Auto-implemented properties say the same thing in one line. The serialization attributes sit on the properties, not the fields, so the element order, the anyURI data type and the XmlIgnore marker carry over untouched.

Two of the fields have comments worth keeping. One explains that RuleSupportSpecified decides whether RuleSupport is written at all, and the other that open-ended content lives in the nested extension object. Both describe behaviour a caller of the property cares about, so they move onto the properties with their wording intact. The array behind AnyAttr is different: it is handed to the reader by reference, which a property cannot be, so it keeps its explicit field and gains a short remark saying why.

Writing keeps its order: XAddr always, RuleSupport only when the flag is set, then Extension through WriteElement with its type name. With RuleSupport true and RuleSupportSpecified false, the present code skips the element, and the new condition on the property skips it as well. With the flag true and the value false, both still write the element with whatever ToXml gives for false. Comparing a bool with true adds nothing, so the condition becomes the property itself.

Callers should notice nothing. CapabilitiesExtension holds fields of this type and creates instances through the parameterless constructor inside factories, and that constructor is still the implicit one. Property names, types and accessors do not change, so code that sets or reads them compiles as before. Only reflection over the private field names would see a difference, and I would not expect anything to depend on that, though a quick search is cheap.

A test should pin the reading rule and the writing rule rather than the layout. For reading, I would feed each of the three elements in the schema namespace and check the values and the flag, then the same names in a foreign namespace and an unknown name in the schema namespace, checking that they leave the object untouched. For writing, I would compare the output with the flag set and unset, including a false RuleSupport with the flag set, and check that every element carries the schema namespace.

@@ -11,63 +11,31 @@
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.onvif.org/ver10/schema")]
     public class AnalyticsDeviceCapabilities : SharpOnvifCommon.Xml.XmlContract
     {
-        private string xAddrField;
+        // Namespace of this type, of its child elements and of the AnalyticsDeviceExtension type.
+        private const string SchemaNamespace = "http://www.onvif.org/ver10/schema";
 
-        private bool ruleSupportField;
+        // An explicit field, because it is passed to the reader by ref.
+        private System.Xml.XmlAttribute[] anyAttrField;
+
+        [System.Xml.Serialization.XmlElementAttribute(Order=0, DataType="anyURI")]
+        public string XAddr { get; set; }
+
+        [System.Xml.Serialization.XmlElementAttribute(Order=1)]
+        public bool RuleSupport { get; set; }
 
         /// <summary>
         /// This is true only after RuleSupport was read or after a caller set it. While it is
         /// false, WriteXmlContent skips RuleSupport whatever RuleSupport holds.
         /// </summary>
-        private bool ruleSupportFieldSpecified;
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool RuleSupportSpecified { get; set; }
 
         /// <summary>
         /// Open-ended content for this type is held inside this nested object rather than in a
         /// local Any array.
         /// </summary>
-        private AnalyticsDeviceExtension extensionField;
-
-        private System.Xml.XmlAttribute[] anyAttrField;
-
-        [System.Xml.Serialization.XmlElementAttribute(Order=0, DataType="anyURI")]
-        public string XAddr {
-            get {
-                return this.xAddrField;
-            }
-            set {
-                this.xAddrField = value;
-            }
-        }
-
-        [System.Xml.Serialization.XmlElementAttribute(Order=1)]
-        public bool RuleSupport {
-            get {
-                return this.ruleSupportField;
-            }
-            set {
-                this.ruleSupportField = value;
-            }
-        }
-
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public bool RuleSupportSpecified {
-            get {
-                return this.ruleSupportFieldSpecified;
-            }
-            set {
-                this.ruleSupportFieldSpecified = value;
-            }
-        }
-
         [System.Xml.Serialization.XmlElementAttribute(Order=2)]
-        public AnalyticsDeviceExtension Extension {
-            get {
-                return this.extensionField;
-            }
-            set {
-                this.extensionField = value;
-            }
-        }
+        public AnalyticsDeviceExtension Extension { get; set; }
 
         [System.Xml.Serialization.XmlAnyAttributeAttribute()]
         public System.Xml.XmlAttribute[] AnyAttr {
@@ -83,7 +51,7 @@
             "AnalyticsDeviceCapabilities";
 
         protected override string XmlTypeNamespace =>
-            "http://www.onvif.org/ver10/schema";
+            SchemaNamespace;
 
         protected override void WriteXmlAttributes(SharpOnvifCommon.Xml.IXmlWriter writer)
         {
@@ -92,17 +60,17 @@
 
         protected override void WriteXmlContent(SharpOnvifCommon.Xml.IXmlWriter writer)
         {
-            writer.WriteElementString("http://www.onvif.org/ver10/schema", "XAddr", this.xAddrField);
+            writer.WriteElementString(SchemaNamespace, "XAddr", this.XAddr);
 
-            if (this.ruleSupportFieldSpecified == true)
+            if (this.RuleSupportSpecified)
             {
-                writer.WriteElementString("http://www.onvif.org/ver10/schema", "RuleSupport", writer.ToXml(this.ruleSupportField));
+                writer.WriteElementString(SchemaNamespace, "RuleSupport", writer.ToXml(this.RuleSupport));
             }
 
             // The namespace and type name passed after the value describe the
             // AnalyticsDeviceExtension type. How the writer uses them, and what it does with a
             // null value, is up to the writer.
-            writer.WriteElement("http://www.onvif.org/ver10/schema", "Extension", this.extensionField, "http://www.onvif.org/ver10/schema", "AnalyticsDeviceExtension");
+            writer.WriteElement(SchemaNamespace, "Extension", this.Extension, SchemaNamespace, "AnalyticsDeviceExtension");
         }
 
         protected override bool ReadXmlAttribute(SharpOnvifCommon.Xml.IXmlReader reader)
@@ -114,43 +82,31 @@
 
         protected override bool ReadXmlElement(SharpOnvifCommon.Xml.IXmlReader reader)
         {
+            // Elements from another namespace, and unknown names in the switch below, return false
+            // without reading the element, so the element is not consumed here.
+            if (reader.NamespaceUri != SchemaNamespace)
+            {
+                return false;
+            }
+
             switch (reader.LocalName)
             {
                 case "XAddr":
-                    if (reader.NamespaceUri == "http://www.onvif.org/ver10/schema")
-                    {
-                        this.xAddrField = reader.ReadElementText();
-                        return true;
-                    }
-
-                    break;
+                    this.XAddr = reader.ReadElementText();
+                    return true;
                 case "RuleSupport":
-                    if (reader.NamespaceUri == "http://www.onvif.org/ver10/schema")
-                    {
-                        this.ruleSupportField = reader.ToBoolean(reader.ReadElementText());
-                        this.ruleSupportFieldSpecified = true;
-                        return true;
-                    }
-
-                    break;
+                    this.RuleSupport = reader.ToBoolean(reader.ReadElementText());
+                    this.RuleSupportSpecified = true;
+                    return true;
                 case "Extension":
-                    if (reader.NamespaceUri == "http://www.onvif.org/ver10/schema")
-                    {
-                        // The factory creates an empty AnalyticsDeviceExtension, which
-                        // reader.ReadElementObject then fills from the element. A second Extension
-                        // element replaces the first.
-                        this.extensionField = reader.ReadElementObject(() => new AnalyticsDeviceExtension());
-                        return true;
-                    }
-
-                    break;
+                    // The factory creates an empty AnalyticsDeviceExtension, which
+                    // reader.ReadElementObject then fills from the element. A second Extension
+                    // element replaces the first.
+                    this.Extension = reader.ReadElementObject(() => new AnalyticsDeviceExtension());
+                    return true;
                 default:
-                    break;
+                    return false;
             }
-
-            // Unknown names, and known names from another namespace, return false without reading
-            // the element, so the element is not consumed here.
-            return false;
         }
 
         protected override void EndXmlRead(SharpOnvifCommon.Xml.IXmlReader reader)
